Every level board is built with all of its parts: tutorial tips, both gems, five walls, two wormholes and, in Gravity scenes, the gravity zone with its switch. A test or a player run that wants a board without some of these has to build the full scene and then hunt objects down by name and switch them off. That touches only the first match, and it happens after the objects already exist. It should be possible to say before a load which of these optional parts to leave out. The default must keep building exactly what is built today.

Today `Build` sends every name other than Intro and LevelSelect to `Board`. `Board` always makes the four tutorial objects under `gm.tutorials`: "Basic 0" with its child "Fire Tip", then "Basic 5" and "Gravity 0". For a non-Trixball name it calls `Level`. `Level` always makes the target, "Gem 1" and "Gem 2", the steel, superbounce, ghost, moving and rotating walls, and two objects named "Wormhole". If the name starts with "Gravity" it also adds the zone and the switch. Nothing lets a caller trim this. One way tests adjust a board is to wrap `Scenes.Build` in a lambda and then call `GameObject.Find("Wormhole").SetActive(false)`. That deactivates only one of the two wormholes. It also runs after both have been created, so whatever their components do when they are made has probably already happened.

I want a switch that is read while the scene is being built, so an unwanted part is never made at all. The signature of `Build` can't change. `Engine.sceneBuilder = Scenes.Build` is a method-group conversion, and adding even an optional second parameter would stop it from converting to a one-string delegate. Putting options into the scene name is also a poor fit. `Board` tests `scene == "Trixball 0"` exactly, `Level` tests `StartsWith("Gravity")`, and names are what the engine loads by. The simplest fit is a public static setting on `Scenes`, read at each build.

The setting will be a flags enum, nested in `Scenes`, with one bit per optional part: Tutorials, Gems, Walls, Wormholes and Gravity, plus None as zero. A public static field `Omit` holds the parts to leave out and defaults to None. A flags value lets a caller drop several parts at once with `|`. Its zero default means that `Player` and the existing tests, which never touch it, get the same scenes they get now. A small private helper `Keeps(part)` returns true when `Omit` does not name the part. That keeps the conditions short at each call site.

The target is deliberately not optional. It is the level's goal, and the win screen's target sprite is probably tied to it, so a level without one makes little sense. The gravity part covers the zone and the switch together. The switch stores the zone in `gb`, and its arrows are children of the zone, so one without the other would leave a dangling reference. The moving and rotating walls are made through `Wall`, so they fall under Walls along with the three plain ones.

For tutorials I keep making the "Tutorials" parent and assigning `gm.tutorials`, and skip only the four `Tutorial` calls. `GameManager` probably walks that transform when a level starts, so it should find an empty parent rather than a missing field. The "Fire Tip" line looks up "Basic 0" with `gm.tutorials.Find`. Both lines sit inside the same condition, so that lookup never runs against a parent where "Basic 0" was skipped. Tutorials is the one part that also applies to the Trixball board, because the tips are built in `Board`, which both kinds of scene share. The other four bits are only read in `Level`, so Trixball is unaffected by them. Intro and LevelSelect never reach `Board`, so `Omit` does nothing there.

Take "Gravity 3" as a first example. With the default `Omit` it builds what it builds today: the four tutorial objects, the target, Gem 1 and Gem 2, five walls, two Wormholes, the Gravity Zone and the Gravity Switch. With `Omit = LevelPart.Wormholes | LevelPart.Gravity`, the same name still gives the tips, target, gems and walls. It gives no Wormhole, no zone and no switch, so `GameObject.Find("Wormhole")` returns null.

A second example is "Basic 2" with `Omit = LevelPart.Walls | LevelPart.Gems`. That board has only the target and the two wormholes around the shared launcher, nails and floor. With `LevelPart.Tutorials` alone, "Basic 0" still has a "Tutorials" object under the GameManager, but that object has no children.

The field is static and stays set across loads. A caller that sets it for one scene will affect every later scene until it is reset. I note this in the field's documentation, and tests that use it should put it back to None in their teardown. I don't reset it automatically inside `Build`. A caller may reasonably want the same omissions across a sequence of loads, and resetting silently would make that impossible.

Beyond the new enum, field and helper, several things must change. The gem loop, the five wall calls, the wormhole loop and the gravity condition in `Level` each need their guard. So do the tutorial calls in `Board`. The comment above `Build`, the comment on the tutorials, and the gravity comment need to mention the setting so that none of them states unconditionally what now depends on `Omit`. The comments about the wormholes having no radius and about the moving wall's waypoints stay true as they are.

A test should pin down three things. First, with `Omit` at None every level name gives the same objects as before, including two Wormholes and, in Gravity scenes, one zone and one switch. Second, each flag removes exactly its own part and nothing else. Third, the target, launcher, nails and `gm.tutorials` are present whatever the flags say.

@@ -37,6 +37,21 @@
 	public static readonly Vector2[] Spawners = { new Vector2(-3, -0.3f), new Vector2(0.8f, 0.55f), new Vector2(4, -0.15f), new Vector2(7, -2.1f) };
 
 	/// <summary>
+	/// Optional parts of a board scene. Tutorials covers the tips in every board scene; the others
+	/// cover a level's gems, its five walls, its two wormholes and, in Gravity scenes, the gravity
+	/// zone together with its switch. The target is not optional.
+	/// </summary>
+	[System.Flags]
+	public enum LevelPart { None = 0, Tutorials = 1, Gems = 2, Walls = 4, Wormholes = 8, Gravity = 16 }
+
+	/// <summary>
+	/// The parts that Build leaves out, combined with |. It is read at each build and stays set
+	/// until changed, so a caller that sets it should put it back to LevelPart.None afterwards.
+	/// The default leaves nothing out.
+	/// </summary>
+	public static LevelPart Omit = LevelPart.None;
+
+	/// <summary>
 	/// Build order by index: Intro 0, LevelSelect 1, Basic 0 to 29 at 2 to 31, Gravity 0 to 29 at
 	/// 32 to 61, Trixball 0 at 62; 63 names in all. Player.Start opens index 0, Intro, when no
 	/// scene is given.
@@ -53,7 +68,8 @@
 
 	/// <summary>
 	/// LevelSelect gets no objects here. Every other name goes to Board, including a name that is
-	/// not in Names, which then gets a plain level board.
+	/// not in Names, which then gets a plain level board. Board and Level skip the parts named in
+	/// Omit.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -61,6 +77,14 @@
 			Intro();
 		else if (scene != "LevelSelect")
 			Board(scene);
+	}
+
+	/// <summary>
+	/// True when the part is built, that is when Omit does not name it.
+	/// </summary>
+	static bool Keeps(LevelPart part)
+	{
+		return (Omit & part) == 0;
 	}
 
 	/// <summary>
@@ -210,13 +234,16 @@
 		gm.yahoo = Clip("Yahoo");
 		gm.bell = Clip("Bell");
 		gm.tutorials = Obj("Tutorials", gm.transform).transform;
-		// This tip shows at level start because its reveal is empty. When "Fire" is sent, its
-		// child Fire Tip, whose reveal is "Fire", is revealed. The next line finds "Basic 0" by
-		// name, so it must come after this one.
-		Tutorial(gm.tutorials, "Basic 0", "Drag from one nail to another to place a band.", "ElasticDone", "", "Fire");
-		Tutorial(gm.tutorials.Find("Basic 0"), "Fire Tip", "Click the launcher to fire a marble.", "BallLaunch", "Fire", "");
-		Tutorial(gm.tutorials, "Basic 5", "Choose the steel beam.", "ChooseSteel", "", "");
-		Tutorial(gm.tutorials, "Gravity 0", "Click the switch to flip gravity.", "GravitySwitch", "", "");
+		// The Tutorials parent is always made; when Omit names Tutorials it is left empty.
+		if (Keeps(LevelPart.Tutorials)) {
+			// This tip shows at level start because its reveal is empty. When "Fire" is sent, its
+			// child Fire Tip, whose reveal is "Fire", is revealed. The next line finds "Basic 0" by
+			// name, so it must come after this one.
+			Tutorial(gm.tutorials, "Basic 0", "Drag from one nail to another to place a band.", "ElasticDone", "", "Fire");
+			Tutorial(gm.tutorials.Find("Basic 0"), "Fire Tip", "Click the launcher to fire a marble.", "BallLaunch", "Fire", "");
+			Tutorial(gm.tutorials, "Basic 5", "Choose the steel beam.", "ChooseSteel", "", "");
+			Tutorial(gm.tutorials, "Gravity 0", "Click the switch to flip gravity.", "GravitySwitch", "", "");
+		}
 
 		Transform ui = Obj("UI").transform;
 		gm.levelsBottomBar = Obj("Levels Bar", ui);
@@ -376,32 +403,39 @@
 		Solid<CircleCollider2D>(target.gameObject).radius = 0.4f;
 		target.particleSys = Inactive(Obj("Target Particles", target.transform));
 		target.targetArt = Obj("Target Art", target.transform).AddComponent<Renderer>();
-		for (int i = 0; i < Gems.Length; i++) {
-			Diamond gem = With<Diamond>(Obj("Gem " + (i + 1), null, Gems[i].x, Gems[i].y, "Diamond"));
-			Solid<CircleCollider2D>(gem.gameObject, true).radius = 0.3f;
-			gem.particles = Inactive(Obj("Gem Particles", gem.transform));
-			gem.particles.AddComponent<ParticleSystem>();
-			gem.gem1 = Clip("Gem 1");
-			gem.gem2 = Clip("Gem 2");
-			gem.gemSprite = gem.gameObject.AddComponent<SpriteRenderer>();
-		}
-		Wall("Steel Wall", WallType.Steel, 0, 2.5f, 0.3f, 1.5f);
-		Wall("Superbounce Wall", WallType.Superbounce, -6, 3.5f, 2, 0.3f);
-		Wall("Ghost Wall", WallType.Ghost, 7.5f, -2.5f, 0.3f, 1.5f);
-		// The first waypoint is the wall's own start, (3, 4.2), so it moves 2 units right and
-		// back.
-		MovingObject moving = Wall("Moving Wall", WallType.Steel, 3, 4.2f, 1.5f, 0.3f).gameObject.AddComponent<MovingObject>();
-		moving.wayPoints = new[] { new Vector2(3, 4.2f), new Vector2(5, 4.2f) };
-		moving.easeType = iTween.EaseType.linear;
-		Wall("Rotating Wall", WallType.Steel, -3, 4, 1.5f, 0.3f).gameObject.AddComponent<RotatingObject>().rotationSpeed = 90;
+		// Gems, walls and wormholes are each skipped when Omit names them; the target always stays.
+		if (Keeps(LevelPart.Gems)) {
+			for (int i = 0; i < Gems.Length; i++) {
+				Diamond gem = With<Diamond>(Obj("Gem " + (i + 1), null, Gems[i].x, Gems[i].y, "Diamond"));
+				Solid<CircleCollider2D>(gem.gameObject, true).radius = 0.3f;
+				gem.particles = Inactive(Obj("Gem Particles", gem.transform));
+				gem.particles.AddComponent<ParticleSystem>();
+				gem.gem1 = Clip("Gem 1");
+				gem.gem2 = Clip("Gem 2");
+				gem.gemSprite = gem.gameObject.AddComponent<SpriteRenderer>();
+			}
+		}
+		if (Keeps(LevelPart.Walls)) {
+			Wall("Steel Wall", WallType.Steel, 0, 2.5f, 0.3f, 1.5f);
+			Wall("Superbounce Wall", WallType.Superbounce, -6, 3.5f, 2, 0.3f);
+			Wall("Ghost Wall", WallType.Ghost, 7.5f, -2.5f, 0.3f, 1.5f);
+			// The first waypoint is the wall's own start, (3, 4.2), so it moves 2 units right and
+			// back.
+			MovingObject moving = Wall("Moving Wall", WallType.Steel, 3, 4.2f, 1.5f, 0.3f).gameObject.AddComponent<MovingObject>();
+			moving.wayPoints = new[] { new Vector2(3, 4.2f), new Vector2(5, 4.2f) };
+			moving.easeType = iTween.EaseType.linear;
+			Wall("Rotating Wall", WallType.Steel, -3, 4, 1.5f, 0.3f).gameObject.AddComponent<RotatingObject>().rotationSpeed = 90;
+		}
 		// Two trigger circles with no radius set, one Wormhole at each.
-		foreach (Vector2 p in Wormholes)
-			Solid<CircleCollider2D>(Obj("Wormhole", null, p.x, p.y, "Wormhole"), true).gameObject.AddComponent<Wormhole>();
+		if (Keeps(LevelPart.Wormholes)) {
+			foreach (Vector2 p in Wormholes)
+				Solid<CircleCollider2D>(Obj("Wormhole", null, p.x, p.y, "Wormhole"), true).gameObject.AddComponent<Wormhole>();
+		}
 
 		// Gravity scenes add a 4 by 4 trigger zone at the origin on layer 12, and a switch that
 		// lists that zone in gb. Both the zone's gravity and the switch's initial state point
-		// down.
-		if (scene.StartsWith("Gravity")) {
+		// down. When Omit names Gravity they get neither the zone nor the switch.
+		if (scene.StartsWith("Gravity") && Keeps(LevelPart.Gravity)) {
 			GravityBounds zone = Obj("Gravity Zone", null, 0, 0, "Gravity Trigger", 12).AddComponent<GravityBounds>();
 			zone.transform.localScale = new Vector3(4, 4, 1);
 			zone.boxCollider = Solid<BoxCollider2D>(zone.gameObject, true);
